The meta-game tests only ever look at a player within one session. Every start gets an empty save folder, so a daily reward claim, an opened treasure chest, a changed setting or a claimed achievement could be lost when the game closes and the suite would still pass. For a returning player that means settings that revert or rewards that can be collected twice. The tests should also cover closing the game and opening it again on the same save, and check that these four results hold there. Existing checks stay as they are.

The need starts with how a boot works here. Boot assigns a PersistentDataPath containing a new GUID each time, and the comment beside it says why: no earlier run's prefs or files should carry over. That is right for isolating tests. It also means that no start made through Boot ever meets a save the game wrote while someone was playing.

The consequence shows at the end of four tests. The daily reward test finishes by clicking Claim again and checking that the coins stay at plus 75. The treasure test finishes when the chest is gone from the map, the settings test when the labels read in German, and the achievement test when a second click pays nothing. All of these are judged in the world where the action took place, so they can be satisfied by state that lives only in memory.

Take a player with 200 coins and a claim that raises the balance in memory but never reaches the save. Under the present lines the balance reads 275 after the claim and 275 after the extra click, and the test passes. With a second start on the same folder the balance would come back as 200, and the comparison with coins + 75 fails. That is exactly the fault I want this test to be able to see.

Achievements behave the same way. After the claim the first entry reads "Kill 50 enemies (0/50)" and the stored level is 1. If the level were lost on closing, the next session would presumably show the first tier as claimable again and the 25 coins could be taken twice. The present test ends before that could be noticed. The new ending expects level 1, the same 0/50 text and an unchanged balance after one more click.

What is missing is a way to start again without a fresh folder. I add a helper, BootAgain, that remembers the current PersistentDataPath, closes the running world, and starts a new one on that same path. It takes no seeding callback on purpose: whatever the second session finds must come from the first one, and a seeded pref could hide the very loss being looked for.

I consider a flag on Boot instead, something like a keep-save parameter. Boot always writes the last played level and the unlocked level before it runs the caller's prefs, so a flag would have to switch off the folder, the defaults and arguably the callback together. That leaves two methods sharing one signature, and a call with both the flag and a callback would have no clear meaning. A separate helper reads better at the call site and leaves every existing Boot call alone.

The closing sequence deserves care. Boot resets the host first and disposes the previous world second, which is harmless when the old save is about to be abandoned. Here the old save is the whole point, so I dispose the world while the host still holds its state and the right path, and only then reset the host. The path has to be captured at the start and assigned again after the reset, because the reset probably clears it.

Before disposing, the helper also pauses the host for a frame and resumes it for another. A phone sends a game to the background before it kills it, and that is the moment when games usually write what they hold. Whether this one writes prefs immediately or only on pause or dispose still has to be checked, but going through the pause keeps the simulated exit close to a real one. Resuming before the dispose means that the old world isn't torn down halfway through a pause. The recorded notifications are cleared as well, so the second session starts with none left over.

In the daily reward test it isn't enough to assert that the reward form is hidden after the map opens. The reward is announced by the narrator first, so a wrongly offered reward would leave the form hidden and the narrator showing. I therefore check that both are hidden. After that the form is opened through DailyChestButton, where Claim must not be interactable, and clicking it must leave the coins at plus 75. Collected and the date of LastOpenTime are read only after the map is open, in case the reward state is loaded with that screen.

For the treasure chest I note the balance and the stored DailyTreasureTime just before closing and compare both afterwards. The stored time gets one second of tolerance, since a saved date may be rounded when it is written. The chest pays either coins or a rune, so the balance alone would miss a lost rune; the consumables are summed again and compared with runesNow. Opening the map must then find no chest. If the opening time were lost, the time seeded for the due chest would probably return and bring the chest back with it.

The settings test gets the widest second look, because a setting can be stored correctly and still not be applied at the next start. It checks the stored values first: 0.5 for music, 0 for sound effects, notifications off and German as the language. Then it opens the settings form and reads the title and the music label, which must be "Einstellungen" and "Musik" without anyone touching NextLanguage. It also reads the volume of the music source, which should be 0.5 in the new world. A game that saved the value but started its source at full volume would give 1 there and fail.

The achievement entries have to be looked up again after the restart. The old array and the old claim button belong to the disposed world, and clicking that button would prove nothing about the new one. So entries and claim are both assigned afresh from the reopened form before the last click.

Two comments need to follow the new behaviour. The one in Boot says that the GUID gives every boot an empty save, which stops being true once a boot can reuse a folder, so it now speaks of each call to this method. The description at the top explains how the boot helpers set up their folders, and it gains a sentence about the one that keeps the folder and seeds nothing. The assertions that are there today stay untouched and still run before any restart.

The extra starts cost some running time, since each one steps through the same six seconds of game time as Boot. Four of them seem a fair price. I leave the level tests alone: they would need whole levels replayed, and the four results covered here are the ones where a lost save directly costs the player a choice or pays a reward twice. The suite still has to be run to confirm that the game really keeps all of this; if a new check fails, that points at the saving code or at the order of the simulated exit, and not at the older checks.

@@ -3,8 +3,10 @@
  * save folder, seeds prefs before the boot, then steers the game with clicks, touches and frame
  * steps from GameSession and checks prefs, visible forms and on-screen text. Boot and BootFirstRun
  * both assign a new PersistentDataPath before any pref is written, so the seeding callbacks shape
- * exactly what World.Start loads. PlaySecondLevel and WinLevel build on Boot for the tests that
- * play a level. Time-dependent checks compare against the real clock with small tolerances.
+ * exactly what World.Start loads. BootAgain instead closes the running World and starts another on
+ * the same folder without seeding anything, so a test can check what the game itself saved.
+ * PlaySecondLevel and WinLevel build on Boot for the tests that play a level. Time-dependent checks
+ * compare against the real clock with small tolerances.
  */
 extern alias player;
 using System;
@@ -29,7 +31,7 @@
 		Host.Reset();
 		// Disposing the previous world lets one test boot twice, as J32 does after BootFirstRun.
 		if (world != null) world.Dispose();
-		// A GUID in the folder name gives every boot an empty save, so no earlier run's prefs or
+		// A GUID in the folder name gives each call of Boot an empty save, so no earlier run's prefs or
 		// files carry over.
 		Host.PersistentDataPath = Path.Combine(Path.GetTempPath(), "meta-tests-" + Guid.NewGuid().ToString("N"));
 		// World 0, level index 0 last played and index 1 unlocked make this a returning player
@@ -47,6 +49,27 @@
 		Host.RunSeconds(6f);
 	}
 
+	// The same player closing the game and opening it again: the save folder stays and nothing is seeded.
+	void BootAgain()
+	{
+		// Taken before the reset, which may clear it.
+		string save = Host.PersistentDataPath;
+		// A phone sends the game to the background before ending it, so the exit goes through a
+		// pause; resuming lets the old world be disposed in its normal state.
+		Host.Pause(true);
+		Host.Frame();
+		Host.Pause(false);
+		Host.Frame();
+		// Unlike in Boot, the world goes first: whatever it still saves must reach this folder.
+		world.Dispose();
+		Host.Reset();
+		Host.PersistentDataPath = save;
+		Prime31.EtceteraAndroid.Notifications.Clear();
+		world = World.Start(new Options { Save = save });
+		// The same wait for the title screen as in Boot.
+		Host.RunSeconds(6f);
+	}
+
 	static void OpenMap() { Click("UI/UIFormMain/TapToStart", 2f); }
 
 	[Fact]
@@ -80,6 +103,21 @@
 		Assert.True(Form<UIFormDailyReward>().IsVisible);
 		// Reopened from the map's chest button, the form shows but Claim is no longer
 		// interactable; the click below proves the coins stay at +75.
+		Assert.False(GameObject.Find("UI/UIFormDailyReward/Claim").GetComponent<Selectable>().IsInteractable());
+		Click("UI/UIFormDailyReward/Claim", 1f);
+		Assert.Equal(coins + 75, Prefs.GetSoftCurrency());
+
+		// Opened again on the same day, the game keeps the claim and offers nothing more.
+		BootAgain();
+		Assert.Equal(coins + 75, Prefs.GetSoftCurrency());
+		OpenMap();
+		// A reward on offer would show the narrator first, so both have to stay hidden.
+		Assert.False(Form<UIFormNarrator>().IsVisible);
+		Assert.False(Form<UIFormDailyReward>().IsVisible);
+		Assert.True(DailyReward.Collected);
+		Assert.Equal(DateTime.Now.Date, DailyReward.LastOpenTime.Date);
+		Click("UI/UIFormMap/DailyChestButton", 1f);
+		Assert.True(Form<UIFormDailyReward>().IsVisible);
 		Assert.False(GameObject.Find("UI/UIFormDailyReward/Claim").GetComponent<Selectable>().IsInteractable());
 		Click("UI/UIFormDailyReward/Claim", 1f);
 		Assert.Equal(coins + 75, Prefs.GetSoftCurrency());
@@ -120,6 +158,20 @@
 		Host.RunSeconds(4f);
 		Assert.False(Form<UIFormGift>().IsVisible);
 		Assert.Null(GameObject.Find("Map/DailyTreasure/Chest"));
+
+		// Opened again, the game keeps the payout and the opening time, so the chest stays away.
+		int coinsNow = Prefs.GetSoftCurrency();
+		DateTime opened = Prefs.GetDateTime("DailyTreasureTime");
+		BootAgain();
+		Assert.Equal(coinsNow, Prefs.GetSoftCurrency());
+		// The payout may have been a rune, which the coins alone would not show.
+		int runesKept = 0;
+		for (int i = 0; i < DataStorage.Consumables.Count; i++) runesKept += Prefs.GetInventoryItem(DataStorage.Consumables.GetAt(i).Id);
+		Assert.Equal(runesNow, runesKept);
+		// A second of tolerance allows for a saved time that is rounded.
+		Assert.Equal(opened, Prefs.GetDateTime("DailyTreasureTime"), TimeSpan.FromSeconds(1));
+		OpenMap();
+		Assert.Null(GameObject.Find("Map/DailyTreasure/Chest"));
 	}
 
 	[Fact]
@@ -150,6 +202,20 @@
 		Assert.Equal(ELanguage.German, Prefs.GetLanguage());
 		Assert.Equal("Einstellungen", Text("UI/UIFormSettings/Title"));
 		Assert.Equal("Musik", Text("UI/UIFormSettings/Music/Text"));
+
+		// Opened again, the game still has every choice stored.
+		BootAgain();
+		Assert.Equal(0.5f, Prefs.GetVolume(EAudioType.Music), 3);
+		Assert.Equal(0f, Prefs.GetVolume(EAudioType.SFX), 3);
+		Assert.False(Prefs.GetNotificationsEnabled());
+		Assert.Equal(ELanguage.German, Prefs.GetLanguage());
+		// The stored choices are also applied: the form comes up in German and the music source
+		// plays at the chosen volume without either being set again.
+		OpenMap();
+		Click("UI/UIFormMap/SettingsButton", 1f);
+		Assert.Equal("Einstellungen", Text("UI/UIFormSettings/Title"));
+		Assert.Equal("Musik", Text("UI/UIFormSettings/Music/Text"));
+		Assert.Equal(0.5f, GameObject.Find("Game/UIAudioController/Music/_musicSource").GetComponent<AudioSource>().volume, 3);
 	}
 
 	[Fact]
@@ -178,6 +244,21 @@
 		PointerInput.Click(claim);
 		Host.RunSeconds(1f);
 		Assert.Equal(coins + 25, Prefs.GetSoftCurrency());
+
+		// Opened again, the game keeps the coins and the new tier, and the first tier can't be
+		// claimed a second time.
+		BootAgain();
+		Assert.Equal(coins + 25, Prefs.GetSoftCurrency());
+		Assert.Equal(1u, Prefs.GetAchievementLevel(0, 0u));
+		OpenMap();
+		Click("UI/UIFormMap/AchievementsButton", 1f);
+		// The earlier entries went with the old world, so they are looked up afresh.
+		entries = GameObject.Find("UI/UIFormAchievements/Scroll/Content").GetComponentsInChildren<UIAchievement>();
+		Assert.Equal("Kill 50 enemies (0/50)", entries[0].transform.Find("Description").GetComponent<Text>().text);
+		claim = entries[0].transform.Find("Buttons/Claim").gameObject;
+		PointerInput.Click(claim);
+		Host.RunSeconds(1f);
+		Assert.Equal(coins + 25, Prefs.GetSoftCurrency());
 	}
 
 	[Fact]
